In the PropertyPreferences mapping, each of the four no-action references (weighing method, competency rating scale, overall rating mode, appraisal posting role) spells out its column list twice, once for the foreign key and once for its named index. Nothing keeps the two in step, so changing one and missing the other leaves an index that no longer matches its key. State each reference's columns, constraint name and index name once, with the no-action rule in one place. The resulting model must stay identical: same columns and order, names, delete behaviour and defaults, so no migration is needed.

The mapping handles four references in the same way: a foreign key to a principal without a navigation, NoAction on delete, an explicit constraint name, and then a separate HasIndex call with an explicit database name. The statements are the same each time; only the principal type, the columns and the two names differ. The repetition is not just long: it hides a rule, namely that the index covers exactly the columns of the foreign key, in the same order.

That rule is currently kept by hand. The rating scale reference writes e.PropertyId, e.CompetencyRatingScaleId in HasForeignKey and again in HasIndex. The role reference writes e.AppraisalPostingRoleId, e.PropertyId twice as well, with the role id first because that follows the key order of RoleProperty. The two composite keys put PropertyId in opposite positions, so copying one block to start another is an easy way to get a list wrong. The compiler accepts either order in the index, because both lambdas are valid.

I want one private generic method that takes the builder, a foreign key expression, the constraint name and the index name, and that passes the same expression to both HasForeignKey and HasIndex. Each reference then becomes a single call with its principal as the type argument. With only one column list, the index cannot drift from the key. The NoAction choice also sits in one statement, so a further reference of this sort cannot quietly end up with whatever delete behaviour EF would pick by default.

I considered dropping the HasIndex calls and relying on the index that EF creates by convention for a foreign key. That would remove the duplication too, but it would lose the explicit names such as IX_WeighingMethod and IX_OverallRatingMode, and existing databases probably carry those names. Renaming indexes is a schema change, and this work should not cause one. Passing column names as strings is another option, but it gives up the compile-time check that the lambdas provide, so I keep the expressions.

The one-to-one link to the owning property stays outside the shared method. It deletes with Cascade rather than NoAction, and forcing it through the same path would need a delete-behaviour parameter that defeats the purpose of stating that rule once. The column defaults for WeighingMethodId and OverallRatingModeId, and the false default on UseCompetencyCategory, are not references either, so they remain direct statements where they are.

Take the weighing method first. Today the two statements give a foreign key on WeighingMethodId named FK_PropertyPreferences_WeighingMethods with NoAction, plus an index on WeighingMethodId named IX_WeighingMethod. The single call passes e => new { e.WeighingMethodId } and those same two names, and the shared method makes the same builder calls in the same order, so the result is the same key and the same index.

The role reference shows the difference in upkeep. Suppose somebody later has to swap its columns to PropertyId, AppraisalPostingRoleId. Under the present lines, doing so only in HasForeignKey leaves IX_RoleProperty on AppraisalPostingRoleId, PropertyId, and EF would probably add a second index by convention for the new order. With the columns given once, the same swap moves the key and IX_RoleProperty together, and there is no second list to forget.

A few details need care. The expression parameter has to be typed as returning object, since the anonymous types differ between references; this is the shape the builder methods already accept for these lambdas. If the project has nullable annotations switched on, the compiler may warn about object against a nullable object there, which still has to be checked. The type parameter needs a class constraint because HasOne demands one. The method needs Expression and Func, so the file has to import System.Linq.Expressions and System. The existing comments on the rating scale and role keys stay true and keep their place above the calls.

A test should build the model and look at PropertyPreferences. It should assert that the four references use NoAction, that each has its constraint name, and that each named index lists exactly the properties of its foreign key in the same order, with the role id first for IX_RoleProperty and PropertyId first for IX_CompetencyRatingScale. Comparing the index properties with the foreign key properties directly is the most useful assertion, because it pins the rule rather than the current columns. Generating a migration afterwards should also yield no operations, which is worth confirming before merging.

@@ -6,6 +6,8 @@
  * or UseCompetencyCategory at their CLR defaults on insert, the database supplies its configured
  * defaults instead.
  */
+using System;
+using System.Linq.Expressions;
 using Sky.WelleRio.Domain.Properties;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,29 +32,16 @@
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_PropertyPreferences_Properties");
 
-            entity.HasOne<WeighingMethod>().WithMany()
-                .HasForeignKey(e => new { e.WeighingMethodId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_PropertyPreferences_WeighingMethods");
-
-            entity.HasIndex(e => new { e.WeighingMethodId })
-                .HasDatabaseName("IX_WeighingMethod");
+            ConfigureReference<WeighingMethod>(entity, e => new { e.WeighingMethodId },
+                "FK_PropertyPreferences_WeighingMethods", "IX_WeighingMethod");
 
             // The rating scale foreign key is (PropertyId, CompetencyRatingScaleId), so the chosen
             // scale must belong to the same property as these preferences.
-            entity.HasOne<RatingScale>().WithMany()
-                .HasForeignKey(e => new { e.PropertyId, e.CompetencyRatingScaleId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_PropertyPreferences_RatingScales");
+            ConfigureReference<RatingScale>(entity, e => new { e.PropertyId, e.CompetencyRatingScaleId },
+                "FK_PropertyPreferences_RatingScales", "IX_CompetencyRatingScale");
 
-            entity.HasIndex(e => new { e.PropertyId, e.CompetencyRatingScaleId }).HasDatabaseName("IX_CompetencyRatingScale");
-
-            entity.HasOne<OverallRatingMode>().WithMany()
-                .HasForeignKey(e => new { e.OverallRatingModeId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_PropertyPreferences_OverallRatingModes");
-
-            entity.HasIndex(e => new { e.OverallRatingModeId }).HasDatabaseName("IX_OverallRatingMode");
+            ConfigureReference<OverallRatingMode>(entity, e => new { e.OverallRatingModeId },
+                "FK_PropertyPreferences_OverallRatingModes", "IX_OverallRatingMode");
 
             // These column defaults are the ID values of the WeighingMethod.Weight and
             // OverallRatingMode.ScoreOnly enumeration instances, read when the model is built.
@@ -61,15 +50,27 @@
 
             // The referenced role must be attached to this same property through RoleProperty. The
             // foreign key columns follow RoleProperty's key order, with the role id first.
-            entity.HasOne<RoleProperty>().WithMany()
-                .HasForeignKey(e => new { e.AppraisalPostingRoleId, e.PropertyId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_PropertyPreferences_RoleProperties");
-
-            entity.HasIndex(e => new { e.AppraisalPostingRoleId, e.PropertyId })
-                .HasDatabaseName("IX_RoleProperty");
+            ConfigureReference<RoleProperty>(entity, e => new { e.AppraisalPostingRoleId, e.PropertyId },
+                "FK_PropertyPreferences_RoleProperties", "IX_RoleProperty");
 
             entity.Property(b => b.UseCompetencyCategory).HasDefaultValue(false);
         }
+
+        // Maps a reference that must not cascade, together with its named index. The columns are
+        // given once, so the index always covers the foreign key's columns in the same order.
+        private static void ConfigureReference<TPrincipal>(
+            EntityTypeBuilder<PropertyPreferences> entity,
+            Expression<Func<PropertyPreferences, object>> foreignKey,
+            string constraintName,
+            string indexName)
+            where TPrincipal : class
+        {
+            entity.HasOne<TPrincipal>().WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.NoAction)
+                .HasConstraintName(constraintName);
+
+            entity.HasIndex(foreignKey).HasDatabaseName(indexName);
+        }
     }
 }
